Updating a setting treats section and setting names as case-sensitive, although .NET configuration does not. A setting name whose case differs from the file's is written as a second entry while the old value stays, and the JSON configuration provider rejects such duplicates. A section name in different case fails the update. Updates should reach the existing entry whatever its case, and genuinely missing names should behave as now.

UpdateAppSettings indexes the parsed JSON directly with the caller's section and settingName. Json.NET's object indexer compares property names exactly, while Microsoft's configuration system compares keys ignoring case. So a name that reads perfectly well through configuration can miss the same entry here. For a setting the miss is quiet: the lookup gives null, and the assignment then creates a new property next to the one that was meant.

Take a file holding {"Relay":{"Port":"8080"}} and a call with "Relay", "port" and "9090". Today the previous value reads as null and the file ends up with both "Port":"8080" and "port":"9090" in the section. The JSON configuration provider treats those as the same key and throws on the duplicate, so the next load of that file as configuration fails. With the name resolved first, "port" becomes "Port", the section holds only "Port":"9090", and the debug line reports 8080 as the old value. If the section is passed as "relay" instead, today settings["relay"] is null, indexing into it throws, and the update is lost; afterwards it lands in "Relay".

I want to resolve each name to the spelling already in the file and leave the read, assignment and write as they are. Lowercasing the arguments would not help, since the file's own spelling is arbitrary. Json.NET's GetValue can search ignoring case, but it hands back the value, and the assignment needs the property's name. A small private lookup over the object's properties gives exactly that, and it serves both levels. OrdinalIgnoreCase is the right comparison because configuration keys use it too.

An exact match has to win before any looser one. A file may already contain both spellings, and a call that hits one of them today must keep hitting that one; cleaning up such a file is a separate matter. When nothing matches, the lookup returns the caller's name, so a new setting is still added under the spelling passed in. The lookup also accepts anything that is not a JSON object, including null, and returns the name untouched. That way a missing section still throws at the read of the previous value and the file is not rewritten. The debug message keeps printing the names as the caller gave them. Startup registers this class as the singleton behind IHelpers, so I keep the public signature as it is.

Tests should pin down the two calls above and check that the section contains a single port entry afterwards. They should also cover a file with both "Port" and "port", where only the exactly matching one changes, a setting absent in every spelling, which is added as passed, and a section absent in every spelling, which leaves the file's content alone.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,21 @@
         return platform;
     }
 
+    // Returns the name under which the key already exists in the JSON object. An exact match wins
+    // over one that differs only in case. Without any match, or when the container is not a JSON
+    // object, the key is returned as passed.
+    private static string FindExistingKey(object container, string key)
+    {
+        if (!(container is JObject jsonObject) || jsonObject.Property(key) != null)
+            return key;
+        foreach (JProperty property in jsonObject.Properties())
+        {
+            if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                return property.Name;
+        }
+        return key;
+    }
+
     public void UpdateAppSettings(
         string section,
         string settingName,
@@ -55,12 +71,16 @@
             if (!System.IO.File.Exists(filePath))
                 return;
             dynamic settings = JsonConvert.DeserializeObject(System.IO.File.ReadAllText(filePath));
+            // Configuration keys ignore case, and two keys that differ only in case make the file
+            // invalid as configuration, so the spelling already in the file is reused.
+            string sectionKey = FindExistingKey(settings, section);
+            string settingKey = FindExistingKey(settings[sectionKey], settingName);
             // A missing section throws here and is caught, leaving the file unchanged. A missing
             // setting inside an existing section reads as null and is then added by the assignment
-            // below.
-            string previousValue = (string) settings[section][settingName];
-            settings[section][settingName] = settingValue;
-            string newValue = (string) settings[section][settingName];
+            // below, under the name as passed.
+            string previousValue = (string) settings[sectionKey][settingKey];
+            settings[sectionKey][settingKey] = settingValue;
+            string newValue = (string) settings[sectionKey][settingKey];
             this.log.LogDebug("Changed setting " + section + ":" + settingName + " from: " + previousValue + ", To: " + newValue);
             // Rewrites the whole file as indented JSON, so its original formatting is not kept.
             System.IO.File.WriteAllText(filePath, (string) JsonConvert.SerializeObject(settings, Formatting.Indented));
